The report always stamps today's date into its two date labels and always uses the same fixed page margins. A sheet that has to carry an earlier or later date cannot be produced, and margins a caller puts on the page settings beforehand are overwritten when the report starts. Calling code should be able to choose the printed date and each of the four margins, in inches, before running the report. Margins that are negative or not finite numbers should be refused as soon as they are given. Callers that choose nothing must get today's output.

All the page setup for this report happens in subInit, which the start handler calls once per run. It writes four literal margins into PageSettings.Margins, namely 0.3f at the top, 0.4f on the left and right and 0 at the bottom. It then formats System.DateTime.Now into lblDate1 and copies that value into lblDate2. Nothing in that method consults the caller, so every instance produces the same layout and the date of the day it happens to run.

The date is the more obvious limit. If a sheet is run again on 6 March 2024 but should carry 5 March, the present code gives 6 March in both labels, and the only way round it is to change the machine's clock. The same goes for a sheet prepared the evening before. Whoever runs the report knows which date belongs on the paper, whereas the report can only guess.

The margins have a subtler problem. PageSettings is available on a report, so a caller can reasonably assign PageSettings.Margins.Top = 0.5f before running. The start handler then calls subInit, which puts 0.3f back. The caller's value is lost without any error, because the literals are assigned unconditionally at a moment later than any preparation the caller can do. Printers differ in where they place the image on the sheet, so adjusting these numbers is an ordinary need.

I want the choice to live on the report instance as five public properties, PrintDate, TopMargin, LeftMargin, RightMargin and BottomMargin, with subInit reading them where it now has literals and the clock. The start handler keeps its role and its error handling, and the moment of application stays the same, before any section is formatted. The only thing that moves is where the values come from.

Constructor parameters are the obvious alternative, but they fit badly. Existing code creates the report with new R_Sido4B() and no arguments, both in the form code and in the tests, and that has to keep compiling. An overload with five values of which most callers want one would also be awkward to read. Properties let a caller set just the date, or just the top margin, and leave the others alone.

Another route is to have subInit respect whatever is already in PageSettings.Margins. I reject it because the report cannot tell a value chosen by a caller from one that is there by default or from the report's own control setup. Skipping the assignment could silently change the layout for callers that rely on 0.3 and 0.4. Keeping the assignment but feeding it from explicit properties leaves the defaults exact, and direct changes to PageSettings.Margins before a run remain overwritten, as they are now.

For the date I use a nullable DateTime, where null means today. A plain DateTime initialised to Now at construction looks simpler but changes behaviour: a report created just before midnight and run just after it would print the earlier day, while the present code reads the clock at report start. With null as the default, subInit still reads the clock at that same moment. It also keeps the resolved date in a local rather than storing it back, so an instance run again on a later day prints the later day.

A concrete case shows the effect. With PrintDate set to 5 March 2024 and the thread culture at en-US, both labels get 3/5/2024, whatever the clock says; under the present lines they get the short form of the current day. With PrintDate left null, the expression falls through to System.DateTime.Now and the text is what it is today. ToShortDateString remains the formatter, so the culture still decides the pattern, and a time of day inside the supplied value has no influence.

For margins, take a caller that sets TopMargin to 0.5f and nothing else. The present assignment puts 0.3f into PageSettings.Margins.Top regardless. After the change that margin becomes 0.5f, while left and right stay at 0.4f and bottom at 0, since their backing fields start with exactly those values. A caller that sets none of them gets the four numbers in use now.

Once margins come from outside, bad numbers become possible, which the literals ruled out. A negative margin, a NaN or an infinity makes no sense as a distance on paper. I check in the setters, not in subInit, so the ArgumentOutOfRangeException arises at the line that supplies the wrong number instead of surfacing through the report engine in the middle of a run. Zero has to be accepted because it is the bottom default. One private helper serves all four setters, so the rule cannot drift between them, and a refused value leaves the previous margin in place because the check runs before the field is stored.

I deliberately do not test whether the margins fit the paper. That depends on the paper size and the width of the report, which can be chosen separately and possibly after the margins, so a check inside one setter would depend on the order of assignments. For the same reason I do not restrict the date: past and future days are both legitimate, and the report has no basis for drawing a line.

Timing deserves a sentence in the documentation. subInit runs at report start, so a property assigned after that point has no effect on the run in progress and applies to the next one. I state this on the start handler rather than throwing, since preparing an instance for its next run is harmless. Detail_Format needs no change at all: one record per page has nothing to do with the date or the margins.

Several comments describe the fixed behaviour and would become wrong. The header comment says today's date is written, the summary of subInit says it reads the clock, the margin comment gives the numbers as if they were always used, and the page footer summary relies on a zero bottom margin set in subInit. Each has to speak of defaults instead, otherwise the next reader will take the literals for a rule.

Tests should pin the defaults first: a fresh report that has run has margins of 0.3, 0.4, 0.4 and 0, and the existing expectation of two pages for this report still holds. Then a run with a fixed PrintDate under a fixed culture should show that date in both labels, and a run with a changed top margin should leave the other three alone. Finally, each margin setter should refuse -0.1f, NaN and positive infinity, accept 0, and keep its earlier value after a refusal. The date labels are probably not reachable from outside, so that test may have to look at the rendered text.

@@ -1,6 +1,8 @@
 /*
  * Sets up a GrapeCity ActiveReports section report at run time. When the report starts, its
- * handler calls subInit, which sets the page margins and writes today's date into two labels. Each
+ * handler calls subInit, which sets the page margins and writes the print date into two labels.
+ * The caller may choose the date and each of the four margins before the run. Whatever is not
+ * chosen falls back to today's date and to the margins this report has built in. Each
  * time the detail section is formatted, it is set to break to a new page after itself. Each report
  * control and section is reached through a private property whose getter returns a backing field
  * and whose setter stores into it under a lock on the report instance. The Detail setter also
@@ -19,6 +21,15 @@
 {
 	public partial class R_Sido4B : GrapeCity.ActiveReports.SectionReport
 	{
+		// The date chosen by the caller. Null means the day on which the report starts.
+		private System.DateTime? _PrintDate = null;
+		// Page margins in inches. The initial values are the layout used when the caller chooses
+		// nothing.
+		private float _TopMargin = 0.3f;
+		private float _LeftMargin = 0.4f;
+		private float _RightMargin = 0.4f;
+		private float _BottomMargin = 0f;
+
 		/// <summary>
 		/// Wraps the _Label73 field. The getter hands back whatever was last assigned, which is
 		/// null until the report's control setup assigns it. Every label property below follows
@@ -495,9 +506,61 @@
 		}
 		
 		/// <summary>
+		/// The date written into both date labels. Null, the default, prints the day on which the
+		/// report starts. Only the date part is printed, so a time of day in the value is ignored.
+		/// </summary>
+		public System.DateTime? PrintDate
+		{
+			get { return _PrintDate; }
+			set { _PrintDate = value; }
+		}
+
+		/// <summary>
+		/// Top page margin in inches, 0.3 by default. Like the other three margins it is applied
+		/// when the report starts, and it replaces any value put into PageSettings before that.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public float TopMargin
+		{
+			get { return _TopMargin; }
+			set { _TopMargin = CheckMargin(value); }
+		}
+
+		/// <summary>
+		/// Left page margin in inches, 0.4 by default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public float LeftMargin
+		{
+			get { return _LeftMargin; }
+			set { _LeftMargin = CheckMargin(value); }
+		}
+
+		/// <summary>
+		/// Right page margin in inches, 0.4 by default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public float RightMargin
+		{
+			get { return _RightMargin; }
+			set { _RightMargin = CheckMargin(value); }
+		}
+
+		/// <summary>
+		/// Bottom page margin in inches, zero by default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public float BottomMargin
+		{
+			get { return _BottomMargin; }
+			set { _BottomMargin = CheckMargin(value); }
+		}
+
+		/// <summary>
 		/// Handles the report's start event, which fires once per run before any section is
 		/// formatted. It delegates all setup to subInit, so margins and date labels are in place
-		/// before the first page is laid out.
+		/// before the first page is laid out. A print date or margin assigned after this point
+		/// does not affect the current run and waits for the next one.
 		/// </summary>
 		private void R_Sido2_ReportStart(object sender, System.EventArgs e)
 		{
@@ -530,32 +593,36 @@
 		}
 		
 		/// <summary>
-		/// Applies page setup and stamps the print date. It only assigns values and reads the
-		/// clock, so calling it again simply overwrites the same settings.
+		/// Applies the margins held by the margin properties and stamps the print date. It only
+		/// assigns values, and reads the clock when PrintDate is null, so calling it again simply
+		/// overwrites the same settings.
 		/// </summary>
 		private void subInit()
 		{
 			// The margins are set at report start, before layout, so every page uses them.
-			// ActiveReports section margins are in inches: 0.3 at the top and 0.4 on each side,
-			// and a bottom margin of zero lets content and the page footer reach the sheet's lower
-			// edge.
+			// ActiveReports section margins are in inches. Unless the caller chose others they are
+			// 0.3 at the top and 0.4 on each side, and the default bottom margin of zero lets
+			// content and the page footer reach the sheet's lower edge.
 			try {
 				//------------------------------
 				// ページ印刷設定
 				//------------------------------
 				//上余白
-				PageSettings.Margins.Top = 0.3f;
+				PageSettings.Margins.Top = TopMargin;
 				//左余白
-				PageSettings.Margins.Left = 0.4f;
+				PageSettings.Margins.Left = LeftMargin;
 				//右余白
-				PageSettings.Margins.Right = 0.4f;
+				PageSettings.Margins.Right = RightMargin;
 				//下余白
-				PageSettings.Margins.Bottom = 0;
+				PageSettings.Margins.Bottom = BottomMargin;
 				
-				// ToShortDateString formats the current local date using the current thread
-				// culture, so the text follows the machine's regional settings rather than a fixed
-				// pattern.
-				lblDate1.Value = System.DateTime.Now.ToShortDateString();
+				// A date chosen by the caller wins. Otherwise the clock is read here and the result
+				// is not stored in PrintDate, so an instance that runs again on a later day prints
+				// that later day.
+				System.DateTime printDate = PrintDate ?? System.DateTime.Now;
+				// ToShortDateString formats the date using the current thread culture, so the text
+				// follows the machine's regional settings rather than a fixed pattern.
+				lblDate1.Value = printDate.ToShortDateString();
 				// lblDate2 copies lblDate1's value instead of reading the clock again, so both
 				// labels always show the same date, even if midnight passes between the two
 				// assignments.
@@ -571,6 +638,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the margin unchanged when it is usable, and throws otherwise. The margin setters
+		/// call it before storing, so a refused value leaves the earlier margin in place and the
+		/// error appears where the value is given, not in the middle of a run.
+		/// </summary>
+		private static float CheckMargin(float margin)
+		{
+			// Zero is allowed, since it is the default bottom margin. NaN needs its own test
+			// because it compares false with every number.
+			if (float.IsNaN(margin) || float.IsInfinity(margin) || margin < 0f) {
+				throw new ArgumentOutOfRangeException("value", margin, "A page margin must be zero or a positive, finite number of inches.");
+			}
+			return margin;
+		}
+
 		/// <summary>
 		/// Wraps the page header section field. No event is attached here, so replacing the header
 		/// changes nothing beyond which section object is stored.
@@ -618,7 +700,8 @@
 		
 		/// <summary>
 		/// Wraps the page footer section field. Like PageHeader, it has no attached events, and the
-		/// zero bottom margin set in subInit lets this footer sit at the very bottom of the page.
+		/// default BottomMargin of zero lets this footer sit at the very bottom of the page. A
+		/// larger BottomMargin keeps it that far above the sheet's lower edge.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter
 		{
